Whenever the device list is read again, the selection is lost. This matters most right after a successful IP change: the list is reread, the device the user just changed may get another number and position, nothing is selected, and the change button disappears. The user then has to search by MAC to check the new address or to change it again. The same happens when detection is started again on the same adapter. The device that was selected before a reread should be selected, focused and scrolled into view again afterwards, as long as it still answers.

Today loadNetworkAdapter is the one entry point for every reread. It is called from btnDetect_Click, from NetworkAdapterSelected and, after a successful request, from backgroundWorkerSetIP_RunWorkerCompleted. It calls unloadAdapter and then runs its own loop to empty listViewDevices. It hides btnChangeIp and starts backgroundWorkerSetAdapter. The worker builds new rows in m_ListViewExchange, and backgroundWorkerSetAdapter_RunWorkerCompleted moves them into the visible list. Nothing records which row was selected before the list was emptied, so after every reread the list comes back with no selection.

The IP change path shows the gap most clearly. When a request returns 0, the completion handler calls loadNetworkAdapter while the changed row is still selected. A few lines later the list is empty and the button is hidden. The device number in the first column is only the one-based position the device had when it was read, so after the reread the same device can sit under another number. The user is left looking for the device they just touched.

I will remember the device by its MAC address, not by its number or its index in the list. The number is the position in the library's reply, and the list order depends on the column sorter. Neither is stable across a reread. The IP is the value the user just changed, so it cannot be used either. The serial number column can show "-", as the logging in the completion handler shows, so it is not a reliable key. The MAC is the one column that should identify a device across a reread, and it stays the same when the IP changes.

The capture happens in loadNetworkAdapter, after the IsBusy check and before unloadAdapter. That order matters. unloadAdapter empties the list on a successful close, and the loop after it empties the list in every case, so any later point is too late. Putting the capture after the busy check means an ignored call cannot overwrite the value that a running detection is still waiting to use. A small helper, getSelectedDeviceMAC, reads the third column of the single selected row. MultiSelect is off, so the count is 0 or 1. The helper returns null when nothing is selected. It also returns null when the MAC text is empty or just "-". I am guessing that the library probably fills missing columns with a dash as it does for the serial number, and such a row could not be told apart from others anyway.

The value lives in a new private field, m_strReselectMAC. It is touched only on the UI thread: loadNetworkAdapter, the completion handler and the helpers all run there. The worker never reads it, so it needs no locking. The test harness reads private fields by name, and adding a field does not disturb that.

Restoring happens in backgroundWorkerSetAdapter_RunWorkerCompleted. At the top of the handler I copy the field into a local and clear the field at once. That way the remembered device applies only to this one detection on every path, including the e.Error branch and the m_bUnload branch. A stale MAC cannot leak into a later, unrelated detection. The actual selection happens only in the else branch that makes the list visible. In the m_bUnload branch the worker returned before reading any rows, so there is nothing to select.

The second helper, selectDeviceByMAC, walks listViewDevices.Items and compares the trimmed MAC text ordinally, ignoring case. Both sides come from the same library, so the case should match anyway, but ignoring it costs nothing. On the first match it sets Selected and Focused and calls EnsureVisible, because the sorter may have put the row outside the visible area. It then gives the list the focus, since a ListView with the default HideSelection draws an unfocused selection without a highlight and the user would not see it. Setting Focused also means FocusedItem is that row, so the right-click check in listViewDevices_MouseClick works on it at once. If no row matches, the helper returns false, and the handler writes one German info line to the log, in the same style as the other entries there, so the missing device can be traced.

Selecting the row programmatically raises SelectedIndexChanged. listViewDevices_SelectedIndexChanged then makes btnChangeIp visible again. That is the behaviour I want: after a reread the restored device is ready for another change without another click. The comment in loadNetworkAdapter says the button stays hidden until a row is selected again or the menu item is used. That is still true, but I will spell out that the restored selection counts, so the comment does not seem to contradict what the user sees.

Take an example with two devices on the adapter. The user selects row 2 and changes its IP, and the request returns 0. On the reread the device answers first and comes back as number 1. Today the list shows both rows, none selected, and the button is hidden. With the new lines, the MAC from row 2 is remembered before the list is emptied, and the row with that MAC, now numbered 1 and showing the new IP, is selected, focused and scrolled to. The button is visible again. If the user opens the dialog again, the menu handler reads the device number from the first column of that row, so it gets 1. It does not get the stale 2.

A second example: the user selects nothing and presses detect. getSelectedDeviceMAC returns null, the field holds null, and the handler skips the selection and logs nothing, so the behaviour is the same as today. When the user picks another adapter in the dropdown, NICSelectionChanged clears the items before any detection starts. Nothing is selected at capture time, so no reselection is attempted on the new adapter.

I am not touching the worker, m_dwDeviceNumber or the request path. The device number is still read from the selected row each time the menu handler runs, which is why restoring the row is enough to keep it correct. I also leave btnDetect_Click and NetworkAdapterSelected alone, because both go through loadNetworkAdapter and get the capture for free. The comment in backgroundWorkerSetIP_RunWorkerCompleted explains why the list is read again. I will extend it to say that the still-selected device is selected again after the reread, since that is now part of what the reread does.

Tests should cover four cases. First, a list with a selected row whose MAC reappears after the exchange rows are moved over ends with exactly that row selected and focused, whatever its new number. Second, a MAC that does not come back leaves nothing selected and the field null. Third, a completion with e.Error set, or with m_bUnload set, clears the field without selecting anything. Fourth, an empty or "-" MAC is never remembered. The helpers are private and take simple inputs, so they can be reached by reflection, as existing tests already do.

@@ -67,6 +67,14 @@
         string m_strUser;
 
         /// <summary>
+        /// MAC address of the row that was selected when a detection started, or null when no row
+        /// was selected. backgroundWorkerSetAdapter_RunWorkerCompleted takes and clears it, and
+        /// selects the row with this MAC again, since the device's number and position can change
+        /// on a reread.
+        /// </summary>
+        string m_strReselectMAC = null;
+
+        /// <summary>
         /// Zero-based library index of the active adapter, and -1 until one is picked. SetAdapter
         /// receives it plus one.
         /// </summary>
@@ -300,6 +308,10 @@
             if (this.backgroundWorkerSetAdapter.IsBusy)
                 return;
 
+            // remember the selected device before unloadAdapter and the loop below empty the list;
+            // the completion handler selects it again once the rows are back
+            m_strReselectMAC = getSelectedDeviceMAC();
+
             // clean up old connections
             unloadAdapter();
 
@@ -316,7 +328,8 @@
             // lock device listing
             this.iPAdresseÄndernToolStripMenuItem.Enabled = false;
             this.statusStrip1.BackColor = System.Drawing.Color.LightGray;
-            // The change button stays hidden until a row is selected again or the change menu item
+            // The change button stays hidden until a row is selected again, either by the user or
+            // when the completion handler selects the remembered device, or the change menu item
             // is used.
             btnChangeIp.Visible = false;
 
@@ -354,6 +367,51 @@
             // Only a successful close clears the flag, so a failed close leaves it for the next
             // completion.
             m_bUnload = false;
+        }
+
+        /// <summary>
+        /// Returns the MAC address shown in the selected row, or null when no row is selected or
+        /// the row shows no usable MAC. The MAC is used instead of the number in the first column,
+        /// because the number is only the position the device had when it was read.
+        /// </summary>
+        private string getSelectedDeviceMAC()
+        {
+            // MultiSelect is off, so the count is 0 or 1.
+            if (1 != listViewDevices.SelectedItems.Count)
+                return null;
+
+            string strMAC = listViewDevices.SelectedItems[0].SubItems[2].Text.Trim();
+            // A row without a real MAC cannot be told apart from others after a reread.
+            if (0 == strMAC.Length || strMAC.Equals("-"))
+                return null;
+
+            return strMAC;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first row whose MAC matches strMAC. Returns false if
+        /// no row matches, which happens when the device did not answer again on this adapter.
+        /// </summary>
+        private bool selectDeviceByMAC(string strMAC)
+        {
+            if (null == strMAC)
+                return false;
+
+            foreach (ListViewItem listViewItem in listViewDevices.Items)
+            {
+                if (string.Equals(listViewItem.SubItems[2].Text.Trim(), strMAC, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Selecting raises SelectedIndexChanged, which shows the change button again.
+                    listViewItem.Selected = true;
+                    listViewItem.Focused = true;
+                    // The sorter may have placed the row outside the visible area.
+                    listViewItem.EnsureVisible();
+                    // The selection is only drawn highlighted while the list has the focus.
+                    listViewDevices.Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -508,6 +566,11 @@
         /// </summary>
         private void backgroundWorkerSetAdapter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The remembered device applies only to this detection, so it is taken and cleared
+            // first, on every path.
+            string strReselectMAC = m_strReselectMAC;
+            m_strReselectMAC = null;
+
             if (e.Error != null)
             {
                 toolStripStatusLabel1.Text = "Error: " + e.Error.Message;
@@ -550,6 +613,10 @@
                 {
                     this.listViewDevices.Visible = true;
                     this.labelAvailableDevices.Visible = true;
+
+                    // select the device that was selected before the reread, if it answered again
+                    if (null != strReselectMAC && !selectDeviceByMAC(strReselectMAC))
+                        log.Info(string.Format("Das zuvor gewählte Gerät {0} wurde nicht wiedergefunden", strReselectMAC));
                 }
 
                 this.statusStrip1.BackColor = System.Drawing.Color.LightGray;
@@ -765,7 +832,8 @@
             else
             {
                 // The list is read again, and the status bar turns green, only when the device
-                // took its new address.
+                // took its new address. The device is still selected at this point, so the reread
+                // selects it again by its MAC, now showing its new IP.
                 if (0 == (int)e.Result)
                     this.loadNetworkAdapter();
 
